The tests for devices below the PROFINET controller only ever plug one device and read the controller's configuration once. A reader that kept only the latest device, or entered an earlier one again on the next read, would still pass. Real networks grow a device at a time, so this should be covered: nothing in the configuration before the first device, then every device exactly once, under its own name, after each further plug. The existing checks must keep their meaning, and the project set-up they repeat should be stated only once.

The first test loads an empty project, puts a PLC at the top, plugs the controller below it and the device below that, then reads the controller's configuration. It calls Single on slaveDevices and compares the result with the one GUID that Plug returned. That is a good check of what one device looks like once it has been read, but it says nothing about what happens when the tree changes again after a read.

The gap is in the sequence. The test asserts that the controller's configuration is marked for reload after a device is plugged, which implies that reading is meant to be repeated. Yet it reads once and stops. Whatever the configuration manager does with entries that it has already taken in is never exercised, nor is the device list checked for a controller that has nothing below it.

Two plausible faults show why this matters. With the present lines, the only input is "Small_device", so the expected content is one GUID. A reader that overwrites its list with the last device found gives one entry, and Single is satisfied. A reader that appends to the list on every read also gives one entry, because there is only one read after the device is plugged. Both faults pass today.

Under the new check the same faults show up at the second device. After "Second_device" is plugged, two GUIDs are expected. The overwriting reader yields one, so the comparison of the sorted GUIDs fails. The appending reader yields "Small_device" from the earlier read and then both devices again, three entries against two, and fails as well. A correct reader yields two, and then three once "Third_device" is there.

I prefer one test that grows the tree step by step over a theory with device counts as data. A theory with zero, two and three devices would build each tree completely and then read it once, so it would catch the overwriting fault but not the one that needs a second read of the same project. Reading before the first plug and after every plug covers the counts zero to three and the repetition in a single project.

The empty case comes for free as the first step. The controller is already plugged, no device is below it, and slaveDevices is expected to be empty. It is also a useful starting point, because an entry that appears there could only come from something other than a plugged device, such as the controller itself being taken for one.

For the comparison I collect the plugged GUIDs with their names in a dictionary and compare its sorted keys with the sorted GUIDs from slaveDevices. Sorting both sides makes the check strict about missing, extra and doubled devices while leaving the order open. The order in which devices stand in the list is probably the plug order, but no existing line that I rely on here promises it, and I don't want to turn an accident into a requirement. For the same reason I pin no numbering of the devices.

Every device in the list is then checked on three points. Its deviceName has to be the name that it was plugged with, which catches a mix-up between devices that all come from the same description. Its module has to have ident 1, which is expected because all three are the same device type. And config.index has to lead from its GUID to the very same SlaveConfig, the relation that the first test already asserts for its only device. An index left pointing at an object from an earlier read would fail there.

I also assert the reload mark after each plug. The first test checks it for the first device. Repeating it in the loop asks that the mark is there after later plugs too, when the configuration has already been read in between. I don't assert that the mark is cleared by a read, since that is a separate question and probably depends on which component does the reading.

A further test needs the same long set-up that both existing tests spell out: install the devices, load the project, point the mocked primary project at its handle, initialize the configuration controller, add the PLC and plug the controller. Writing it out a third time would bury the few lines that matter. So I move it into a small private nested class, ControllerProject, which does these steps in its constructor in the same order and exposes the handle, the configuration controller, the device manager and the controller's GUID.

The class also gets two short methods. PlugDevice takes a name and plugs the small device below the controller under that name, returning the GUID. ReadConfig calls LoadUpdateConfig with the controller's info. A set of out parameters on a static method would do for two tests, but the new one plugs and reads repeatedly, and passing four or five values around for that is clumsy. I leave the temporary folder and its try and finally in the tests, so the folder is deleted even if the constructor itself throws halfway.

One detail in the constructor deserves care: the project handle goes into a local first and the mock expression compares against that local, as the tests do now. Using the new property inside the expression would capture the object under construction, and I see no reason to make the mocking library deal with that.

The two existing tests then use the shared set-up and keep all their assertions. The first still plugs "Small_device", still expects the reload mark, the master connector above the device's connector and null from LoadSlaveConfig for the controller. The monitoring test still finds the single master connector, makes parameter 517 watchable and starts monitoring with a null sender. Only where they get their project objects from differs.

The comments need to follow. The opening comment describes the tests by position, so it has to mention the growing configuration and call the monitoring test the third. The remark beside the returned array says that the tests use ids[0] and ids[1], which is now the job of ControllerProject. The explanations of the empty project, the concrete types and the PLC move along with the code they explain. The dictionary needs System.Collections.Generic among the usings. What I still have to check by running it is that the test device manager accepts the same description several times below one controller; Plug takes a name and an identification separately, so it probably does.

@@ -4,11 +4,13 @@
  * uses. InstallDevices converts Data/SmallDevice.xml with the GSDML converter and imports the
  * result and a controller description into a new repository source. Each test then loads an empty
  * project, initializes the configuration controller, adds a PLC object and plugs the controller
- * below it. The first test also plugs the device and reads the controller's configuration back;
- * the second starts monitoring and checks the watch on the connector's parameter. The folder is
- * deleted even when an assertion fails.
+ * below it; ControllerProject does this for all of them. The first test also plugs the device and
+ * reads the controller's configuration back; the second plugs three devices in turn and reads the
+ * configuration before the first and after each of them; the third starts monitoring and checks
+ * the watch on the connector's parameter. The folder is deleted even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,43 +64,65 @@
             description.Position = 0;
             IDeviceIdentification slave = repository.ImportDevice(description, source, Path.Combine(stFolder, "SmallDevice.devdesc.xml"));
             IDeviceIdentification controller = repository.ImportDevice(Path.Combine(TestFolder, "Data", "Controller.devdesc.xml"), source);
-            // Controller first and device second: the tests use ids[0] for the controller and
-            // ids[1] for the device.
+            // Controller first and device second: ControllerProject uses ids[0] for the controller
+            // and ids[1] for the device.
             return new[] { controller, slave };
         }
 
-        [Fact]
-        public void DevicePluggedBelowTheControllerComesIntoItsConfigurationWithSlotModuleAndConnector()
-        {
-            string stFolder = Path.Combine(Path.GetTempPath(), "pn6-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(stFolder);
-            try
+        /// <summary>A new project with the controller plugged below its PLC; a test plugs the devices it needs below that.</summary>
+        private sealed class ControllerProject
+        {
+            private readonly IDeviceIdentification device;
+
+            public ControllerProject(string stFolder)
             {
                 IDeviceIdentification[] ids = InstallDevices(stFolder);
+                device = ids[1];
                 var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
                 // An empty project from a minimal XML document; the mocked primary project carries
                 // its handle, so lookups of the primary project land on this one.
                 int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "pn", stFolder);
                 TestProjectManager.Primary = Mock.Of<IProject>(p => p.Handle == nProject);
-                var configController = (ConfigController)ComponentManager.Singleton.GetSystemInstance<IConfigController>();
-                ((ISystemInstanceRequiresInitialization)configController).OnAllSystemInstancesAvailable();
+                Handle = nProject;
                 // The concrete ConfigController and TestDeviceManager types are needed to reach
                 // PNConfigs, ConfigManager, Plug and CreateInfo.
-                var deviceMgr = (TestDeviceManager)ComponentManager.Singleton.GetSystemInstance<IDeviceManager>();
-                ConfigManager configManager = configController.ConfigManager;
+                ConfigController = (ConfigController)ComponentManager.Singleton.GetSystemInstance<IConfigController>();
+                ((ISystemInstanceRequiresInitialization)ConfigController).OnAllSystemInstancesAvailable();
+                DeviceMgr = (TestDeviceManager)ComponentManager.Singleton.GetSystemInstance<IDeviceManager>();
 
                 // The project's PLC, at the top of its device tree, that the controller is plugged below.
                 Guid plcGuid = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), Mock.Of<IDeviceObject>(), "PLC", -1);
-                // Plug returns the new object's GUID, which becomes the parent for the next plug.
-                Guid controllerGuid = deviceMgr.Plug(nProject, plcGuid, "PN_Controller", ids[0]);
-                Guid slaveGuid = deviceMgr.Plug(nProject, controllerGuid, "Small_device", ids[1]);
+                ControllerGuid = DeviceMgr.Plug(nProject, plcGuid, "PN_Controller", ids[0]);
+            }
+
+            public int Handle { get; }
+            public ConfigController ConfigController { get; }
+            public TestDeviceManager DeviceMgr { get; }
+            public Guid ControllerGuid { get; }
+
+            /// <summary>Plugs the small device below the controller under the given name and returns its GUID.</summary>
+            public Guid PlugDevice(string stName) => DeviceMgr.Plug(Handle, ControllerGuid, stName, device);
+
+            public PNIOConfig ReadConfig() => ConfigController.ConfigManager.LoadUpdateConfig(DeviceMgr.CreateInfo(Handle, ControllerGuid));
+        }
+
+        [Fact]
+        public void DevicePluggedBelowTheControllerComesIntoItsConfigurationWithSlotModuleAndConnector()
+        {
+            string stFolder = Path.Combine(Path.GetTempPath(), "pn6-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stFolder);
+            try
+            {
+                var project = new ControllerProject(stFolder);
+                ConfigManager configManager = project.ConfigController.ConfigManager;
+                Guid slaveGuid = project.PlugDevice("Small_device");
 
                 // The controller's configuration, loaded when it was plugged, is marked to be read again.
-                Assert.True(configController.PNConfigs[controllerGuid].reload);
+                Assert.True(project.ConfigController.PNConfigs[project.ControllerGuid].reload);
                 // Reading with the controller's info takes in the device plugged below it; the
                 // checks follow its description: one slot, the access point module in slot 0 with
                 // ident 1, and subslots 1, 0x8000 and 0x8001.
-                PNIOConfig config = configManager.LoadUpdateConfig(deviceMgr.CreateInfo(nProject, controllerGuid));
+                PNIOConfig config = project.ReadConfig();
                 SlaveConfig slave = config.slaveDevices.Single();
                 Assert.Equal(slaveGuid, slave.guid);
                 Assert.Equal("Small_device", slave.deviceName);
@@ -116,11 +140,46 @@
                 Assert.Same(slave, config.index[slaveGuid]);
 
                 // The device's connector leads up to its controller's; the controller has no device connector.
-                IDeviceManagerInfo slaveInfo = deviceMgr.CreateInfo(nProject, slaveGuid);
+                IDeviceManagerInfo slaveInfo = project.DeviceMgr.CreateInfo(project.Handle, slaveGuid);
                 // Walks up from the device's child connector to the master connector;
                 // LoadSlaveConfig on the controller itself returns null.
                 Assert.Equal(ConfigManager.MODULETYPE_MASTER, configManager.GetPNMasterConnector(configManager.GetSlaveChildConnector(slaveInfo)).ModuleType);
-                Assert.Null(configManager.LoadSlaveConfig(deviceMgr.CreateInfo(nProject, controllerGuid)));
+                Assert.Null(configManager.LoadSlaveConfig(project.DeviceMgr.CreateInfo(project.Handle, project.ControllerGuid)));
+            }
+            finally
+            {
+                Directory.Delete(stFolder, true);
+            }
+        }
+
+        /// <summary>Devices are plugged one after another: each read holds every device so far once, and none before the first.</summary>
+        [Fact]
+        public void EachFurtherDeviceComesIntoTheConfigurationOnceBesideTheEarlierOnes()
+        {
+            string stFolder = Path.Combine(Path.GetTempPath(), "pn6-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stFolder);
+            try
+            {
+                var project = new ControllerProject(stFolder);
+                Assert.Empty(project.ReadConfig().slaveDevices);
+
+                var plugged = new Dictionary<Guid, string>();
+                foreach (string stName in new[] { "Small_device", "Second_device", "Third_device" })
+                {
+                    plugged.Add(project.PlugDevice(stName), stName);
+                    Assert.True(project.ConfigController.PNConfigs[project.ControllerGuid].reload);
+
+                    PNIOConfig config = project.ReadConfig();
+                    // Sorted on both sides: no device may be missing, extra or doubled, but their
+                    // order is left open.
+                    Assert.Equal(plugged.Keys.OrderBy(g => g), config.slaveDevices.Select(s => s.guid).OrderBy(g => g));
+                    foreach (SlaveConfig slave in config.slaveDevices)
+                    {
+                        Assert.Equal(plugged[slave.guid], slave.deviceName);
+                        Assert.Equal(1u, slave.module.identNr);
+                        Assert.Same(slave, config.index[slave.guid]);
+                    }
+                }
             }
             finally
             {
@@ -136,18 +195,10 @@
             Directory.CreateDirectory(stFolder);
             try
             {
-                IDeviceIdentification[] ids = InstallDevices(stFolder);
-                var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-                int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "pn", stFolder);
-                TestProjectManager.Primary = Mock.Of<IProject>(p => p.Handle == nProject);
-                var configController = (ConfigController)ComponentManager.Singleton.GetSystemInstance<IConfigController>();
-                ((ISystemInstanceRequiresInitialization)configController).OnAllSystemInstancesAvailable();
-                var deviceMgr = (TestDeviceManager)ComponentManager.Singleton.GetSystemInstance<IDeviceManager>();
-                Guid plcGuid = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), Mock.Of<IDeviceObject>(), "PLC", -1);
-                Guid controllerGuid = deviceMgr.Plug(nProject, plcGuid, "PN_Controller", ids[0]);
+                var project = new ControllerProject(stFolder);
                 // Single requires exactly one connector of the master module type on the
                 // controller.
-                IConnector connector = deviceMgr.CreateInfo(nProject, controllerGuid).FindConnectors(ConfigManager.MODULETYPE_MASTER, null).Single();
+                IConnector connector = project.DeviceMgr.CreateInfo(project.Handle, project.ControllerGuid).FindConnectors(ConfigManager.MODULETYPE_MASTER, null).Single();
                 // Parameter 517 of the host parameter set must be a Moq mock, or Mock.Get throws;
                 // it is made watchable and returns a mocked watch.
                 Mock<IParameter> states = Mock.Get(connector.HostParameterSet.GetParameter(517));
@@ -156,7 +207,7 @@
 
                 // StartMonitoring has an event handler's signature and is called directly with no
                 // sender.
-                configController.PNConfigs[controllerGuid].diagManager.StartMonitoring(null, EventArgs.Empty);
+                project.ConfigController.PNConfigs[project.ControllerGuid].diagManager.StartMonitoring(null, EventArgs.Empty);
 
                 // Starting once must create exactly one watch on the parameter.
                 states.Verify(p => p.CreateWatch(), Times.Once());
